The local ellipsoid line writer handles a missing value in two different ways for its two numeric fields: one through a temporary builder alias and an if/else, the other inline. Both fields should share a single formatting rule so the column layout cannot drift between them.

Today `ToString` appends the type code and derivation code. It then writes the radius by copying the builder reference into a second variable, `stringBuilder1`, and filling a local `empty` through an if/else. If `Radius` is NaN, `empty` becomes `StringConstants.EmptyFieldValue16`. Otherwise it becomes `Conversion.ToString(radius, 16)`. The inverse flattening then goes through the same rule as a single ternary. The logic is the same in both places, but it is written twice and in two shapes. Anyone who later changes the placeholder or the width has to remember to change both places, and a mismatch would shift the inverse flattening away from column 20. `Parse` reads it there.

I want one small private static function in the record that turns a double into its 16-character field text. NaN maps to the empty placeholder. Anything else goes through `Conversion.ToString(value, 16)`. `ToString` then becomes four appends with no alias builder and no temporary. I keep this inside the record rather than moving it into `Conversion`. The NaN-as-absent convention is how this record writes its fields, and shared conversion code is outside the scope here. The comment about NaN moves onto the new function and now speaks of field columns in general. The comment about the 36-character line stays where it is.

Output must not change. For a record with derivation code "01", `Radius` 6378137 and `InverseFlattening` 298.257, both the present and the new code write the type code padded to 2, then "01", then the two `Conversion.ToString(..., 16)` results in the same order. If `Radius` is NaN, both versions write `EmptyFieldValue16` in the radius slot, followed by the formatted inverse flattening. A null derivation code still becomes two spaces. The import code checks `Radius` and `InverseFlattening` for NaN, and the export code builds these records, so round-trip behaviour matters.

A test should pin this down. It should compare `ToString` output for finite values, for NaN in either field, and for NaN in both, and check that `Parse` of each result gives back the same finite values.

@@ -45,6 +45,13 @@
 
 		public string TypeCode => StringConstants.RecordTypeLocalEllipsoid;
 
+		// NaN marks a value that is absent. It is written as the 16-character empty
+		// placeholder so that the fields after it keep their fixed columns.
+		private static string FormatField16(double value)
+		{
+			return double.IsNaN(value) ? StringConstants.EmptyFieldValue16 : Conversion.ToString(value, 16);
+		}
+
 		/// <summary>
 		/// Returns null for null or empty input. Otherwise RecordId takes the line number. A
 		/// numeric field that Conversion cannot read leaves its property at 0, not NaN.
@@ -73,22 +80,10 @@
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.Append(this.TypeCode.PadRight(2));
 			stringBuilder.Append((this.DerivationCode ?? string.Empty).PadRight(2));
-			StringBuilder stringBuilder1 = stringBuilder;
-			string empty;
-			// NaN marks a value that is absent. It is written as the 16-character empty
-			// placeholder so that the inverse flattening still begins at column 20.
-			if (double.IsNaN(this.Radius))
-			{
-				empty = StringConstants.EmptyFieldValue16;
-			}
-			else
-			{
-				double radius = this.Radius;
-				empty = Conversion.ToString(radius, 16);
-			}
-			stringBuilder1.Append(empty);
+			// The radius fills its 16-character slot, so the inverse flattening begins at column 20.
+			stringBuilder.Append(FormatField16(this.Radius));
 			// With both slots filled to width, the line ends at 2 + 2 + 16 + 16 = 36 characters.
-			stringBuilder.Append((double.IsNaN(this.InverseFlattening) ? StringConstants.EmptyFieldValue16 : Conversion.ToString(this.InverseFlattening, 16)));
+			stringBuilder.Append(FormatField16(this.InverseFlattening));
 			return stringBuilder.ToString();
 		}
 	}
